Simple entries and phase entries in the battle log each carry their own copy of the steps that place, scroll to and animate a new entry. Have that behaviour defined once, so a later tweak cannot leave the two kinds out of step. Nothing should change on screen.

Once a simple entry has its content set, the code parents it under root, sets scrollRect.verticalNormalizedPosition to 0f, puts the local scale at 1.2 and tweens it back to one over 0.2 seconds. The phase entry does exactly the same after battleLogPhase.set(text). Only the variable and the wording of the comments differ. Anyone who wants a softer pop or another scroll rule has to find both copies, and missing one makes phase headings behave differently from the entries around them.

The shared part needs nothing but a Transform, since root and scrollRect are already members. I therefore move it into one protected method, attachEntry, which takes that Transform, and each adder calls it as its last step. Merging the two adders completely is tempting, but they work with different components, GUIBattleLog and GUIBattleLogPhase, whose set calls take different arguments. A common loader would need type switches or callbacks and would be harder to read than what it replaces. Leaving the loading and filling where they are keeps the split at the point where the two kinds really diverge.

The order has to stay as it is: content first, then parent with false as the second argument, then scroll, then scale and tween. The null checks on the components still come before the call, so the new method never receives a transform from a missing component. It adds no check of its own on root, because that would alter what happens rather than tidy it.

Take a phase entry with the text "Movement". Under the present lines it ends up under root, with the scroll position at 0, starting at scale (1.2, 1.2, 1) and heading to (1, 1, 1) in 0.2 seconds. Under the new lines it gets the same values through attachEntry, and so does a simple entry reading "Hit". A play mode test could add one of each and check the parent, the starting scale and the scale once the tween has finished.

@@ -229,14 +229,7 @@
         if (battleLog == null) return;
         battleLog.set(text, textureIconResult, diceResult, textureIconDie);
 
-        //Set the battle log's parent.
-        battleLog.transform.SetParent(root, false);
-        scrollRect.verticalNormalizedPosition = 0f;
-
-        //Animate our battle log entry.
-        Transform t = battleLog.transform;
-        t.localScale = new Vector3(1.2f, 1.2f, 1f);
-        t.DOScale(Vector3.one, 0.2f);
+        attachEntry(battleLog.transform);
     }
 
     //Add a phase-only entry to the battle log.
@@ -251,12 +244,16 @@
         if (battleLogPhase == null) return;
         battleLogPhase.set(text);
 
-        //Set the battle log phase's parent.
-        battleLogPhase.transform.SetParent(root, false);
+        attachEntry(battleLogPhase.transform);
+    }
+
+    //Attach the specified entry to the battle log, scroll down to it and animate it.
+    protected void attachEntry(Transform t)
+    {
+        t.SetParent(root, false);
         scrollRect.verticalNormalizedPosition = 0f;
 
-        //Animate our battle log phase.
-        Transform t = battleLogPhase.transform;
+        //Animate our entry.
         t.localScale = new Vector3(1.2f, 1.2f, 1f);
         t.DOScale(Vector3.one, 0.2f);
     }
